When the randomize power-up runs, a tilted piece is not sure to be straight when it lands. It only turns during the last stage, a fixed fraction per frame, and stops as soon as it reaches its box. A piece with little distance left barely turns at all, and a slow frame rate makes this worse.

Every piece should finish at the default block rotation, turning smoothly and at the same pace at any frame rate while it crosses the board and lands. It is fine if those two stages always last their full time and all pieces rejoin the board together.

Stage three does two jobs in one loop. It brings each piece into its snapping box, and it turns the piece towards DefaultBlockRotation. The move is driven by a clock, because the Lerp factor is time / originalTime. The turn is not: each frame it takes a Slerp step from the current rotation with BlockMovementSpeed as a fixed factor. So how far a piece turns depends on how many frames it spends in the loop, and nothing links that number to the turn being finished.

What ends a piece's stay in the loop is distance alone. Once it is within 0.1 of its box, it is put on the box, marked as reached and added to GamePieces, and RemoveAll drops it at the end of the frame. The rotation check still runs on that frame, so the piece gets one last step, but nobody asks whether it is straight. With a factor below 1, a Slerp step always leaves part of the angle over, so a tilted piece goes back to the board still a little tilted.

The worst case is a piece with nothing left to travel. Stage two sets x and y to those of the new box and keeps the z it has. If that z already matches the box, the distance at the start of stage three is zero. Say such a piece is 90 degrees off and the factor is 0.25, a value I pick only for illustration. It takes the landing branch on the first frame, turns 22.5 degrees once, and leaves the list 67.5 degrees off.

A piece that has 8 units to go does better, but only as well as the frame rate allows. At 60 frames a second it is in the loop for about 13 frames, and 90 degrees shrink to roughly 2. At 20 frames a second it gets 5 steps and ends about 21 degrees off. The same shuffle therefore looks tidy on a fast machine and sloppy on a slow one, which is the mark of a per-frame factor used where elapsed time is meant.

The smallest repair is to set the default rotation on landing. That guarantees the end state, but the piece that lands on the first frame would visibly jump by most of its angle. Keeping pieces in the loop until both position and rotation are close enough is no better: the length of the stage would then hang on BlockMovementSpeed and the frame rate, and the power-up would hold the board for an unpredictable time. I want the turn to follow the same clock as the move.

I also want more room for it than 0.2 seconds. The crossing in stage two takes 0.3 seconds and today leaves rotation alone, so a turn spread over both stages has half a second and looks calmer. I measure it from one rotation per piece, taken just before the crossing, and give each stage its share by length: 0.3 out of 0.5, or 60 percent, for the crossing, and the rest for the landing. The angular speed is then the same on both sides of the boundary between stages.

That is why stage two has to change along with stage three. Its loop drops a piece from gps once it is within 0.075 of its target, and a piece that happens to draw a box right beside it, or its own, leaves on the first frame. If the turn hung on that loop, it would stop for those pieces just as it does in stage three. Both stages need every piece to stay in until the clock runs out, so one private coroutine, MoveAndTurnPieces, serves both, taking a duration and the share of the turn to start and end at.

Inside it, progress is elapsed over duration, held between 0 and 1, and position and rotation are computed afresh each frame from the stored start values. Nothing builds up from frame to frame, so a long frame only skips ahead. When the clock is up, each piece is placed exactly on its target and marked as reached, which keeps the meaning of RandomizePowerupPositionReached. I put the two durations in named constants because the crossing share is derived from them, and a number typed in twice would drift apart sooner or later.

The first example now goes like this. The piece 90 degrees off holds its place but keeps turning. Halfway through the crossing, at 0.15 seconds, the turn stands at 0.3 and it has come 27 degrees. At the end of stage two it has come 54 degrees, with 36 left. Stage three brings it the rest of the way in 0.2 seconds, and it joins the board at DefaultBlockRotation. The piece with 8 units to go follows the same angles, at 20 frames a second as at 60, apart from a little overrun of the last frame in each stage.

The start rotations sit in a list in the same order as _randomizedGamePieces and are read by index. This is safe because no piece leaves that list before stage three is over. I prefer it to a new member on GamePiece, since only this coroutine cares about the value, and to a dictionary, which would lean on how GamePiece compares itself.

Handing the pieces back changes in timing. Today each one is added to GamePieces on the frame it lands, so a piece without distance returns ahead of the others. Now all are added in one go after stage three, in the order of _randomizedGamePieces, and the list is then cleared. CurrentMovementSituation still goes to Down only after that, and the guard in PowerUp_Randomize rejects calls until then, so I expect no harm from the later return. Whether other code reads GamePieces during the shuffle still has to be checked.

Stage three also reads SnappingBox.Position live on every frame, whereas the shared coroutine works towards a target stored when the stage begins. The boxes probably stand still during a shuffle, but I do not want to depend on it. At the hand-over each piece therefore takes its position from the box once more, and its rotation straight from DefaultBlockRotation, so both are exact rather than the result of an interpolation. An empty board must not sit through the two stages for nothing, so the loop also ends when there are no pieces.

For callers little moves. The HUD controller calls PowerUp_Randomize without arguments and the scene set-up refers to the type itself, and both keep working as they are. What can be noticed is that the crossing and the landing always take their full 0.3 and 0.2 seconds, even if every piece has hardly any way to go. The comments that describe pieces returning one by one, and gps being refilled for stage two, would become false, so they have to be put right as well.

A test should pin the end state first: tilt several pieces, let one keep its own box and depth, run the power-up, and check that every piece has the default rotation, sits on its box and appears in GamePieces exactly once. Running the same case with a coarse and a fine time step and comparing the rotation at the end of the crossing would guard the frame-rate independence. A check that GamePieces stays empty until the landing is over and that the situation is Down afterwards covers the hand-over.

@@ -3,7 +3,8 @@
  * three timed stages. PowerUp_Randomize runs only when the movement situation is not None, and it
  * then sets it to None; the coroutine sets it to Down only at its end. Boxes are drawn at random
  * without replacement. The pieces are recorded in _randomizedGamePieces and taken off
- * RunGameBoardObjects.GamePieces, and each one is re-added as it settles into its new box.
+ * RunGameBoardObjects.GamePieces, and all are re-added together when stage three ends. Stages two
+ * and three also turn every piece to RunGameBoardObjects.DefaultBlockRotation.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +16,14 @@
     private SoundController _soundController; 
     private DisplayAccomplishmentText _displayText;
     /// <summary>
-    /// Pieces still being animated. Each piece leaves this list as it lands in stage three, so the
-    /// list is empty again when a run ends.
+    /// Pieces still being animated. The list is cleared once stage three has landed all of them, so
+    /// it is empty again when a run ends.
     /// </summary>
     private List<GamePiece> _randomizedGamePieces = new List<GamePiece>();
+
+    // Lengths of stages two and three in seconds. The turn to the default rotation spans both.
+    private const float CrossingTime = 0.3f;
+    private const float LandingTime = 0.2f;
 
     public void Start()
     {
@@ -133,73 +138,70 @@
         // Second Stage
         foreach (GamePiece gp in _randomizedGamePieces)
         {
-            // Keeps the z reached in stage one and takes only x and y from the new box. gps was
-            // emptied by stage one and is refilled here.
+            // Keeps the z reached in stage one and takes only x and y from the new box.
             gp.RandomizePowerupPosition = new Vector3(gp.SnappingBox.Position.x, gp.SnappingBox.Position.y, gp.Piece.position.z);
             gp.RandomizePowerupPositionReached = false;
             gp.StartPosition = new Vector3(gp.Piece.position.x, gp.Piece.position.y, gp.Piece.position.z);
-            gps.Add(gp);
-        }
-        time = 0.3f;
-        originalTime = time;
-
-        while (gps.Count > 0) 
-        {
-            time -= Time.deltaTime;
-            foreach (GamePiece gp in gps)
-            {
-                if (Vector3.Distance(gp.Piece.position, gp.RandomizePowerupPosition) > 0.075f)
-                {
-                    gp.Piece.position = Vector3.Lerp(gp.RandomizePowerupPosition, gp.StartPosition, time / originalTime);
-                }
-                else
-                {
-                    gp.Piece.position = gp.RandomizePowerupPosition;
-                    gp.RandomizePowerupPositionReached = true;
-                }
-            }
-            gps.RemoveAll(g => g.RandomizePowerupPositionReached == true);
-            yield return null;
-        }
+        }
+
+        // Same order as _randomizedGamePieces, which does not change until stage three is over.
+        List<Quaternion> startRotations = _randomizedGamePieces.ConvertAll(g => g.Piece.rotation);
+        // Each stage gets a share of the turn that matches its length, so the turning speed is even.
+        float crossingShare = CrossingTime / (CrossingTime + LandingTime);
+        yield return StartCoroutine(MoveAndTurnPieces(startRotations, CrossingTime, 0f, crossingShare));
         
         foreach (GamePiece gp in _randomizedGamePieces)
         {
             gp.RandomizePowerupPositionReached = false;
             gp.StartPosition = new Vector3(gp.Piece.position.x, gp.Piece.position.y, gp.Piece.position.z);
+            gp.RandomizePowerupPosition = gp.SnappingBox.Position;
         }
 
         // Stage 3
-        time = 0.2f;
-        originalTime = time;
-        while (_randomizedGamePieces.Count > 0)
-        {
-            time -= Time.deltaTime;
-            foreach (GamePiece gp in _randomizedGamePieces)
-            {
-                if (Vector3.Distance(gp.Piece.position, gp.SnappingBox.Position) > 0.1f)
-                {
-                    gp.Piece.position = Vector3.Lerp(gp.SnappingBox.Position, gp.StartPosition, time / originalTime);
-                }
-                else
-                {
-                    gp.Piece.position = gp.SnappingBox.Position;
-                    gp.RandomizePowerupPositionReached = true;
-                    // Each piece is re-added to GamePieces only once, because RemoveAll drops it
-                    // from this list at the end of the same frame.
-                    RunGameBoardObjects.GamePieces.Add(gp);
-                }
-                if (gp.Piece.rotation != RunGameBoardObjects.DefaultBlockRotation)
-                {
-                    // Slerp with a fixed factor closes part of the remaining angle each frame. It
-                    // only runs while the piece is still in the list.
-                    gp.Piece.rotation = Quaternion.Slerp(gp.Piece.rotation, RunGameBoardObjects.DefaultBlockRotation, RunGameBoardObjects.BlockMovementSpeed);
-                }
-            }
-            _randomizedGamePieces.RemoveAll(g => g.RandomizePowerupPositionReached == true);
-            yield return null;
-        }
+        yield return StartCoroutine(MoveAndTurnPieces(startRotations, LandingTime, crossingShare, 1f));
+
+        foreach (GamePiece gp in _randomizedGamePieces)
+        {
+            // Read from the box again, in case it has moved since the stage began.
+            gp.Piece.position = gp.SnappingBox.Position;
+            gp.Piece.rotation = RunGameBoardObjects.DefaultBlockRotation;
+            RunGameBoardObjects.GamePieces.Add(gp);
+        }
+        _randomizedGamePieces.Clear();
         // Reopens the guard at the top of PowerUp_Randomize, which rejects calls while the
         // situation is None.
         GameState.CurrentMovementSituation = GameState.MovementSituation.Down;
     }
+
+    /// <summary>
+    /// Moves every piece in _randomizedGamePieces from its StartPosition to its
+    /// RandomizePowerupPosition in duration seconds. Meanwhile each piece turns from the turnFrom
+    /// to the turnTo share of the way between its start rotation and DefaultBlockRotation. All
+    /// pieces arrive together, however far each one has to go.
+    /// </summary>
+    private IEnumerator MoveAndTurnPieces(List<Quaternion> startRotations, float duration, float turnFrom, float turnTo)
+    {
+        float elapsed = 0f;
+
+        // Without any pieces there is nothing to wait for.
+        while (elapsed < duration && _randomizedGamePieces.Count > 0)
+        {
+            elapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(elapsed / duration);
+            float turn = Mathf.Lerp(turnFrom, turnTo, progress);
+            for (int i = 0; i < _randomizedGamePieces.Count; i++)
+            {
+                GamePiece gp = _randomizedGamePieces[i];
+                gp.Piece.position = Vector3.Lerp(gp.StartPosition, gp.RandomizePowerupPosition, progress);
+                gp.Piece.rotation = Quaternion.Slerp(startRotations[i], RunGameBoardObjects.DefaultBlockRotation, turn);
+            }
+            yield return null;
+        }
+
+        foreach (GamePiece gp in _randomizedGamePieces)
+        {
+            gp.Piece.position = gp.RandomizePowerupPosition;
+            gp.RandomizePowerupPositionReached = true;
+        }
+    }
 }
